NoteID's summary promises a default and invalid value, but the struct has no way to name it or test for it. A note built without an ID quietly holds 0. Code that needs to know whether a note has been stored has to compare against a bare 0. Once a note is stored, nothing records its real identifier in a checked way.

I want three things. First, a named invalid note identifier and a way to ask an identifier whether it is valid. Second, a way to ask a note whether it is still new. Third, a safe way to give a new note its identifier exactly once. Existing constructors and conversions must keep working as they do now.

NoteData is a plain carrier for a note's ID, type, text and privacy flag. The managers build it, pass it around and take it apart. It has a default constructor and a constructor copying an INote. It also has a three-argument constructor that chains to the four-argument one with a literal 0 as the identifier. The comment in the four-argument constructor says this outright: a note built without an ID holds NoteID 0. NoteID wraps an int and converts implicitly in both directions. Its summary claims it gives "type safety and a default AND invalid value", yet the comment in its private constructor admits there is no None and no IsValid.

So the "invalid value" exists only by convention. The default struct holds 0, and the three-argument constructor stores 0. The comment on Equals(int) even suggests comparing with a raw int, "e.g. 0 for a note built without an ID". Every caller that wants to know whether a note is new therefore has to know that 0 is the magic number and write something like ID.Equals(0) or (int)ID == 0. That defeats the type safety the struct was written for. The knowledge ends up spread over every manager instead of living in the type that owns it.

The second gap is on NoteData itself. Managers create a note from a NoteData, and after that the data is the natural place to carry the real identifier back. Today ID is a public field, so anything can overwrite it at any time. Code can replace a real identifier with another one, or "assign" 0 to a stored note, and nothing objects. For a value whose whole purpose is identity, that is too loose.

I want the invalid value to be a named member of NoteID: a static readonly None built from 0 through the private constructor. It cannot be a const because NoteID is a user-defined struct, and C# allows const only for built-in types, enums and string. Next to it goes an IsValid property that is true when the identifier differs from None. Because None holds 0 and the default struct also holds 0, default(NoteID), NoteID.None and a NoteData made with the three-argument constructor all answer IsValid false. That matches what the summary already promises, so I rewrite the summary to point at None instead of describing it in words.

I define validity as "not 0" and nothing more. The implicit conversion from int accepts any int, including negatives. Turning negatives into invalid identifiers would be a new rule that the present code does not state, and I have nothing here to justify it. A negative identifier stays valid; only 0 is None. I say this in the conversion's comment so the next reader doesn't assume otherwise.

On NoteData I add a read-only IsNew property that is simply the negation of ID.IsValid. Callers get to ask the question in the data's own terms, without reaching into NoteID. The three-argument constructor then passes NoteID.None instead of the literal 0. The stored value is the same, but the intent reads from the code. Using a static readonly member in a constructor initializer is allowed, since it is not an instance member.

For assigning the identifier I add an AssignID method. I could make ID a property with a guarded setter instead, but ID is a public field today. Other code, including the test doubles, reads data.ID directly and passes it to NewNote. Turning the field into a property changes its metadata and would break binary compatibility for anything compiled against it. A method alongside the field keeps every existing use intact and offers a checked path for code that wants one.

AssignID has two rules. Assigning an invalid identifier makes no sense, so passing None throws an ArgumentException naming the parameter "id". Giving a note that already has a valid identifier a different one is a logic error in the caller, so that throws an InvalidOperationException whose message carries both numbers. Assigning the same identifier a second time is harmless and is accepted, so a retry after a partial failure does not blow up. Both exception types come from System, which the file already imports, so no new using is needed.

A worked example shows the difference. Take new NoteData(NoteType.Research, "look here", false). Today its ID converts to 0, and the only way to recognise it as unstored is to compare that 0. Under the new code (int)ID is still 0, and ID.Equals(NoteID.None) is true. ID.IsValid is false and IsNew is true. Calling AssignID(5) sets ID to 5, and IsNew turns false.

A second example is the conflicting case. Calling AssignID(7) on that same note afterwards throws InvalidOperationException with the text "The note already has the ID 5 and cannot be given the ID 7.", and ID stays 5. Calling AssignID(5) again leaves it at 5 without complaint. Calling AssignID(0) on any note throws ArgumentException, because the implicit conversion turns 0 into a NoteID equal to None.

Several comments become wrong and need mending. The four-argument constructor's comment should say the three-argument constructor passes NoteID.None and that such a note reports IsNew until AssignID gives it an identifier. The remark about a null INote throwing NullReferenceException stays as it is. The private constructor's comment should no longer claim there is no None or IsValid. The Equals(int) comment should point out that Equals(0) is the same test as !IsValid, because the raw-int comparison keeps working.

Compatibility needs checking against what I know of callers. The cached-manager tests build new NoteData(5, NoteType.Research, "again", false) and pass data.ID into NewNote. The data-record tests also build a NoteData from an INote and read (int)noteData.ID, expecting 3. None of that changes: the field, the constructors, the implicit conversions and the equality members keep their signatures and results. NoteManager uses NoteID as a key type for Manager2, and adding static and instance members to the struct does not affect that. Equality and hashing are untouched, so None used as a dictionary key still behaves like 0.

Tests should pin down several things. default(NoteID) equals NoteID.None, and neither is valid. A NoteID converted from 3 or from -3 is valid. A NoteData from the three-argument constructor is new, and one from the four-argument constructor with a non-zero identifier is not. AssignID works once on a new note, is idempotent for the same identifier, and throws the two exception types in the two bad cases. The failing case must leave the previous identifier in place, which the method guarantees by throwing before it writes the field.

@@ -26,6 +26,17 @@
 		public bool IsPrivate;
 		#endregion Data members
 
+		#region Properties
+		/// <summary>
+		/// <b>True</b> if the note has not been given an identifier yet, that is if
+		/// <see cref="ID">ID</see> is <see cref="NoteID.None">NoteID.None</see>.
+		/// </summary>
+		public bool IsNew
+		{
+			get { return !ID.IsValid; }
+		}
+		#endregion Properties
+
 		#region Construction and tear-down
 
 		/// <summary>
@@ -48,8 +59,9 @@
 		/// <param name="type">The note type</param>
 		/// <param name="text">The note text</param>
 		/// <param name="isPrivate"><b>True</b> if note is private</param>
-		public NoteData(NoteType type, string text, bool isPrivate) : this(0, type, text, isPrivate)
-		{
+		public NoteData(NoteType type, string text, bool isPrivate) : this(NoteID.None, type, text, isPrivate)
+		{
+			// The note has no identifier yet; IsNew stays true until AssignID gives it one.
 		}
 		/// <summary>
 		/// Intializes a new instance of the <see cref="NoteData">NoteData</see> class.
@@ -60,20 +72,42 @@
 		/// <param name="isPrivate"><b>True</b> if note is private</param>
 		public NoteData(NoteID id, NoteType type, string text, bool isPrivate)
 		{
-			// The three-argument constructor passes 0 here, so a note built without an ID holds
-			// NoteID 0. The INote constructor reads n before this runs, so a null n throws
-			// NullReferenceException.
+			// The three-argument constructor passes NoteID.None here, so a note built without an
+			// ID reports IsNew until AssignID gives it one. The INote constructor reads n before
+			// this runs, so a null n throws NullReferenceException.
 			ID = id;
 			Type = type;
 			Text = text;
 			IsPrivate = isPrivate;
 		}
 		#endregion Construction and tear-down
+
+		#region Identifier assignment
+		/// <summary>
+		/// Gives the note the identifier it received when it was stored.
+		/// </summary>
+		/// <param name="id">The identifier to assign</param>
+		/// <exception cref="ArgumentException"><paramref name="id"/> is
+		/// <see cref="NoteID.None">NoteID.None</see>.</exception>
+		/// <exception cref="InvalidOperationException">The note already has a valid
+		/// identifier other than <paramref name="id"/>.</exception>
+		public void AssignID(NoteID id)
+		{
+			if (!id.IsValid)
+				throw new ArgumentException("A note cannot be given the invalid note ID.", "id");
+			// Assigning the identifier the note already has is accepted, so a retry is harmless.
+			if (ID.IsValid && !ID.Equals(id))
+				throw new InvalidOperationException(
+					"The note already has the ID " + ID + " and cannot be given the ID " + id + ".");
+			ID = id;
+		}
+		#endregion Identifier assignment
 	}
 
 	/// <summary>
 	/// Represent a note identifier. The default note identifier is an <b>int</b>.
-	/// This structure provides type safety and a default AND invalid value.
+	/// This structure provides type safety and a default AND invalid value,
+	/// <see cref="None">None</see>, which <see cref="IsValid">IsValid</see> reports.
 	/// </summary>
 	public struct NoteID : IEquatable<NoteID>, IEquatable<int>
 	{
@@ -83,13 +117,19 @@
 		private int _id;
 
 		/// <summary>
+		/// The invalid note identifier. It is also the default value of the structure
+		/// and the identifier of a note that has not been stored yet.
+		/// </summary>
+		public static readonly NoteID None = new NoteID(0);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NoteID">NoteID</see> struct.
 		/// </summary>
 		/// <param name="id">The integral representation of the NoteID</param>
 		private NoteID(int id)
 		{
-			// NoteID has no None or IsValid. The default struct and notes built without an ID both
-			// hold 0.
+			// The default struct, None and notes built without an ID all hold 0, and IsValid is
+			// false for each of them.
 			_id = id;
 		}
 
@@ -112,10 +152,21 @@
 		/// <returns>A <see cref="NoteID">NoteID</see> structure</returns>
 		public static implicit operator NoteID(int id)
 		{
-			// Any int is accepted, including 0 and negatives.
+			// Any int is accepted, including 0 and negatives. 0 converts to None; negatives count
+			// as valid identifiers.
 			return new NoteID(id);
 		}
 		#endregion Implicit type conversions
+
+		#region Validity
+		/// <summary>
+		/// <b>True</b> if this identifier is not <see cref="None">None</see>.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return (_id != None._id); }
+		}
+		#endregion Validity
 
 		#region Object equality and compare
 		/// <summary>
@@ -169,7 +220,7 @@
 		/// <returns><b>True</b> if the two instances are equals</returns>
 		public bool Equals(int other)
 		{
-			// Lets a NoteID be compared with a raw int, e.g. 0 for a note built without an ID.
+			// Lets a NoteID be compared with a raw int. Equals(0) is the same test as !IsValid.
 			return (_id == other);
 		}
 		#endregion Object equality and compare
